The package helper can say whether the app has package identity, and it has three yes/no checks for the store, web and beta packages. All three checks answer false for an unpackaged run, and equally for a package whose family name is none of the known ones, such as a locally signed build. Callers who need the full picture must combine several checks themselves. We want a single question that says which distribution the running app came from, with unpackaged and unrecognized packages reported as distinct answers. The existing checks must keep answering exactly as they do now.

The helper answers questions about identity one boolean at a time. IsAppPackaged reports whether there is an identity at all, and each IsFrom check compares the current family name with one public field. Nothing gathers these answers, so the question "which distribution is this?" has no direct reply, only a set of partial ones that a caller has to assemble.

The awkward part is what false means. The IsFrom checks return false on any exception, so a run without identity gets false from all three. A package that does have an identity, but under a family name that none of the public fields holds, also gets false from all three, simply because no comparison succeeds. Those are quite different situations, and someone who looks only at the three checks cannot tell them apart. Adding IsAppPackaged to the mix resolves it, but each caller has to know to do that.

Callers already do this kind of assembly. The dialog for update results asks both IsAppPackaged and IsFromWebSideLoading, and the main window's view model combines IsFromMsStore with a negated IsAppPackaged to decide whether a manual update check is available. Neither has to change now, but they show that a combined answer belongs in this class.

I want a small enum with five values: Unpackaged, Unrecognized, MsStore, WebSideLoading and Beta. An enum fits better than a string or a nullable family name, because the set of answers is closed and a caller can switch over it. The three distribution names follow the existing check names, so anyone who knows IsFromWebSideLoading can guess the matching value. Unpackaged comes first and is therefore the enum's default value, which claims the least about where the app came from.

GetInstallSource then asks IsAppPackaged first and returns Unpackaged if there is no identity. After that it goes through the store, web and beta checks and returns the value belonging to the first that says yes. If none does, the result is Unrecognized. Asking about identity first is what makes the last answer meaningful: by the time the method falls through, the lack of identity has already been ruled out as the reason.

The other direction is tempting: read the family name once in the new method and rewrite the three checks as comparisons against its result. I decide against it because the family name fields are public and writable. If somebody assigns the same value to two of them, today both matching checks can return true for one package, while a single enum value could satisfy only one. Building the new method on top of the checks leaves their results untouched, at the cost of reading the identity a few times per call. That cost should be small for a question that is probably asked at startup or when a dialog opens.

Two examples show the difference. For an unpackaged run, IsFromMsStore, IsFromWebSideLoading and IsFromBeta give false, false, false, and the new method gives Unpackaged. For a package whose family name is, say, LocalBuild_abc123, with the fields at their present values, the three checks again give false, false, false, yet the new method gives Unrecognized. A package whose family name equals FamilyName_Desktop gets true from IsFromWebSideLoading today and WebSideLoading from the new method.

There are two edge cases around failures and overlap. Since the IsFrom checks swallow every exception, a package whose identity resolves but whose family name cannot be read ends up as Unrecognized, and the enum's documentation should say so. IsAppPackaged only treats InvalidOperationException as unpackaged, so I let any other exception from it travel out of the new method; reporting such a failure as Unpackaged would be a guess. If two fields are made equal, the order decides, with the store first, then web, then beta.

Some comments need to move along with this. The file's opening comment tells readers that an unpackaged run gets false from all three checks, which stays true but is only half of the ambiguity, so it should mention the unmatched package as well and point to the combined answer. The note on the fields says that reassigning one affects the matching IsFrom check. That influence now also reaches the new method, and leaving it out would mislead anyone who changes a field.

A test can pin down most of this by way of the writable fields. In an ordinary unpackaged test process the result should be Unpackaged, even after the fields are reassigned. In a packaged test host, assigning the current family name to each field in turn, with the other two set to something else, should yield the matching value, and setting all three to unrelated text should yield Unrecognized. The tests must restore the fields afterwards, because they are static and shared. In each of those cases the three boolean checks should be asserted too, so that their answers stay fixed.

@@ -3,7 +3,10 @@
  * IsAppPackaged treats the InvalidOperationException thrown without identity as unpackaged, and
  * GetVersion uses it to choose between the package version and the executing assembly's version.
  * The three IsFrom checks compare the current family name with one of the public fields and return
- * false on any exception, so an unpackaged run gets false from all three.
+ * false on any exception, so an unpackaged run gets false from all three, and so does a package
+ * whose family name matches none of them.
+ * GetInstallSource combines these answers into one PackageInstallSource value and keeps those two
+ * cases apart.
  */
 using System;
 using System.Reflection;
@@ -12,11 +15,42 @@
 
 namespace Pelbenor.ai.Core.Helpers;
 
+/// <summary>
+/// Where the running app was installed from, as far as its package identity tells.
+/// </summary>
+public enum PackageInstallSource
+{
+    /// <summary>
+    /// The app runs without package identity.
+    /// </summary>
+    Unpackaged,
+
+    /// <summary>
+    /// The app is packaged, but its family name is not a known one or could not be read.
+    /// </summary>
+    Unrecognized,
+
+    /// <summary>
+    /// The family name equals PackageHelper.FamilyName_Store.
+    /// </summary>
+    MsStore,
+
+    /// <summary>
+    /// The family name equals PackageHelper.FamilyName_Desktop.
+    /// </summary>
+    WebSideLoading,
+
+    /// <summary>
+    /// The family name equals PackageHelper.FamilyName_Beta.
+    /// </summary>
+    Beta
+}
+
 public static class PackageHelper
 {
     /// <summary>
     /// Public and writable, so reassigning one changes what the matching IsFrom check compares
-    /// against.
+    /// against, and with it what GetInstallSource reports.
     /// </summary>
     public static string FamilyName_Beta = "DORMETRO.DORMETROVocalAssistant_ekmfr2hb1zbsc";
     public static string FamilyName_Desktop = "DORMETRO.DORMETROVocalAssistant_5yxbjpy2ww6c0";
@@ -64,6 +98,32 @@
                 return new();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which distribution the running app came from. Unlike the IsFrom checks, it separates
+    /// an unpackaged run from a package whose family name is none of the public fields.
+    /// </summary>
+    public static PackageInstallSource GetInstallSource()
+    {
+        // Identity comes first: without it every IsFrom check below would just return false.
+        if (!IsAppPackaged())
+        {
+            return PackageInstallSource.Unpackaged;
+        }
+        if (IsFromMsStore())
+        {
+            return PackageInstallSource.MsStore;
+        }
+        if (IsFromWebSideLoading())
+        {
+            return PackageInstallSource.WebSideLoading;
+        }
+        if (IsFromBeta())
+        {
+            return PackageInstallSource.Beta;
+        }
+        return PackageInstallSource.Unrecognized;
     }
 
     public static bool IsFromMsStore()
